The button grid manager only behaves well the first time it is used. Calling Init a second time starts a fresh list and builds a new grid, but the buttons from the earlier grid stay in the scene and keep their click subscriptions. Forbidding clicks before the first Init fails because there is no list yet. Allowing clicks twice makes every click report twice. Rounds restart by forbidding, re-initialising and allowing again, so the manager should clean up its earlier grid on re-initialisation and treat repeated allow or forbid calls as harmless.

Today `Init` assigns the callback, replaces `_buttons` with a new empty list, copies the counts and placeholder, and builds the grid if `mustGenerate` is set. `GenerateGrid` instantiates each button under `_placeholder` and adds it to `_buttons`. `AllowButtonsClicking` and `ForbidButtonsClicking` run `SubscriveOnAction` or `UnsubscriveFromAction` with `OnButtonClick` on every listed button. The manager only knows about buttons through `_buttons`, so when that reference is replaced, the earlier buttons are lost to it for good.

The round controller calls `ForbidButtonsClicking`, then `Init(OnButtonClick, 4, 4, placeholder, true)`, then `AllowButtonsClicking`. On the first round, `_buttons` is still null when `ForbidButtonsClicking` runs, so `ForEach` throws unless something called `Init` earlier. On a later round the forbid call reaches the old buttons correctly. Then `Init` drops the list, and a second 4×4 grid is instantiated at exactly the same positions, because the layout depends only on row, column and counts. After two rounds the placeholder holds 32 buttons and the manager tracks 16. The older 16 sit under the new ones. They are unsubscribed, but they are still active objects with colliders and renderers. The existing comment on `AllowButtonsClicking` also admits that a second call adds a second subscription to each button, so one click reports twice.

What I want is a grid with a clear lifecycle. The list exists from construction. Re-initialising tears down whatever grid the manager built before. Allow and forbid become state transitions rather than blind loops. I track that state with a single `_clickingAllowed` flag. Allow does nothing when it is already set, and forbid does nothing when it is not. With this, the controller's forbid-then-init-then-allow sequence works on the first round and on every later one.

The teardown goes into a private helper that `Init` calls before it touches any field. The order matters. The old buttons were subscribed with the previous `OnButtonClick`, so the helper must call `ForbidButtonsClicking` while that delegate is still in place. Only then does `Init` assign the new one. After unsubscribing, the helper destroys each button's game object and clears the list. I reuse the same list instead of allocating a new one, since the field initializer now guarantees it exists.

Unity's `Destroy` is deferred to the end of the frame, and the new grid is built in the same frame at identical coordinates. To avoid a frame where old and new buttons overlap, the helper first calls `SetActive(false)` on each old object. A button may also already be gone, for example if the placeholder was destroyed along with its children. Unity's overloaded equality makes such a reference compare equal to null. The teardown skips those entries, and both loops in allow and forbid skip them as well, so they never call into a dead component.

I considered a simpler option: keep appending subscriptions and have the controller avoid double calls. That leaves the defect inside the class and still leaks buttons. Another option is to have the controller destroy children of the placeholder itself. That would also remove anything else parented there, and it spreads knowledge of the grid's objects outside the manager. Owning the teardown here, limited to the buttons the manager created, is narrower and safer.

I will not change the layout or the selection of the correct button. The positions from the existing formula, such as -3, -1, 1 and 3 for four rows, stay exactly as they are. The `Init` signature, the public allow and forbid names, and the serialized fields all stay the same, so the host harness that sets `_buttonPrefab` and the controller both compile and work unchanged. When `mustGenerate` is false, the list stays empty and allow and forbid touch no buttons, as the header says. They only flip the flag.

Edge cases follow from the flag. If allow runs on an empty list, the flag becomes true. A following `Init` then calls forbid, which walks the still-empty list and resets the flag, so the new grid starts unsubscribed and waits for the next allow. That matches today's behaviour, where freshly generated buttons are never subscribed until allow is called. If allow runs twice and forbid runs once, no subscription is left behind, because only one was ever made. The header comment and the comment on allow both need rewording, since they describe the old double-reporting and empty-list behaviour.

A test should pin down a few things. After `Init` with a 4×4 grid, then allow, then a second `Init` with 4×4 and generation, only 16 active buttons should remain under the placeholder. Calling allow twice and clicking once should invoke the callback once. Calling forbid on a fresh manager should not throw. Clicking a button from the first grid after re-initialisation should not reach the callback given to the second `Init`.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of buttons under a parent with one random correct button, and turns click
- * reporting on or off for all of them at once. Init replaces the serialized counts and builds the
- * grid only when asked. Otherwise the list stays empty and the allow and forbid calls do nothing.
+ * reporting on or off for all of them at once. Init tears down any grid built by an earlier call,
+ * replaces the serialized counts and builds a new grid only when asked. Otherwise the list stays
+ * empty and the allow and forbid calls touch no buttons. Allowing or forbidding twice in a row has
+ * the same effect as doing it once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 
         private Action<bool> OnButtonClick;
         private Transform _placeholder;
-        private List<ButtonScript> _buttons;
+        private List<ButtonScript> _buttons = new List<ButtonScript>();
+        private bool _clickingAllowed;
 
         public void Init(Action<bool> onButtonClick, int cols, int rows, Transform placeholder, bool mustGenerate = false)
         {
+            // The old buttons must be unsubscribed with the callback they were given, so the grid
+            // is cleared before OnButtonClick is replaced.
+            ClearGrid();
             OnButtonClick = onButtonClick;
-            _buttons = new List<ButtonScript>();
             _colsCount = cols;
             _rowsCount = rows;
             _placeholder = placeholder;
@@ -30,6 +35,25 @@
             {
                 GenerateGrid();
             }
+        }
+
+        private void ClearGrid()
+        {
+            ForbidButtonsClicking();
+            foreach (ButtonScript button in _buttons)
+            {
+                // Destroyed objects compare equal to null, e.g. when the placeholder was torn
+                // down together with its children.
+                if (button == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the old button is hidden
+                // now to keep it from overlapping a new grid built in the same frame.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+            _buttons.Clear();
         }
 
         private void GenerateGrid()
@@ -70,13 +94,35 @@
 
         public void AllowButtonsClicking()
         {
-            // Each call adds one more subscription per button, so calling it twice makes each
-            // click report twice.
-            _buttons.ForEach(button => button.SubscriveOnAction(OnButtonClick));
+            // Subscribing again would make each click report twice, so a repeated call is ignored
+            // until clicking is forbidden again.
+            if (_clickingAllowed)
+            {
+                return;
+            }
+            _buttons.ForEach(button =>
+            {
+                if (button != null)
+                {
+                    button.SubscriveOnAction(OnButtonClick);
+                }
+            });
+            _clickingAllowed = true;
         }
         public void ForbidButtonsClicking()
         {
-            _buttons.ForEach(button => button.UnsubscriveFromAction(OnButtonClick));
+            if (!_clickingAllowed)
+            {
+                return;
+            }
+            _buttons.ForEach(button =>
+            {
+                if (button != null)
+                {
+                    button.UnsubscriveFromAction(OnButtonClick);
+                }
+            });
+            _clickingAllowed = false;
         }
     }
 }
